When HTML content runs past a page and the leftover height is spread over further pages, those pages are second-class. No begin or end page event is raised for them, so handlers cannot cancel, change the bounds or choose the next page, and one earlier choice is reused for every leftover page, which prints slices over each other. If the widget ends there, layout can run on without end, fetch a needless page or return nothing. Leftover pages should behave like any other page, cancelling on any HTML page should really stop layout, and the caller should get the last page used.

The weak spot is the inner loop in LayoutHtml that deals with splitHeight once it no longer fits on a page. It builds a band, calls LayoutOnPage, takes the used height off the carry, moves to another page and repeats while the carry is above zero. It looks like the ordinary page step, but it leaves out most of what makes an ordinary page behave properly.

The first gap is the events. Neither OnBeginPageLayout nor OnEndPageLayout is called for a slice. A handler that draws a header, narrows the bounds or stops after a number of pages is simply not told about these pages. From the outside that is hard to explain, because whether a page raises events depends on how the offsets happen to fall against the client height.

The second gap is the choice of page. args still holds what the end handler said about the ordinary page before the overflow, and the loop tests args.NextPage after every slice. Take a client height of 700, a carry of 800 and 900 of the widget still to draw, with a handler that named a page. The first slice is 700 tall and goes on that page. The loop then picks args.NextPage again, which is the same page, and the 100-tall second slice is drawn from the top of it, over the first one.

The third gap is the end of the widget. The loop watches only splitHeight and never looks at state.Finished. Say the carry is 100 and only 50 of the widget is left. The band is 100 tall, the used height is capped by the Math.Min in GetLayoutArea at 50, the carry drops to 50 and pageBounds.Height drops to 0. On the following page the band is 50, the used height is the smaller of 50 and 0, and the carry stays at 50. Every later pass is the same, so the loop never ends and keeps asking for pages.

When the carry and the remainder match, say 100 and 100, the loop does end, but the outcome is still wrong. GetNextPage, or the stale NextPage, is consulted although nothing is left to draw. No result has been assigned on this route either, so if the code then moves on to the next offset, the state.Finished check after the inner loop returns null for a widget that was laid out completely.

I could patch each point inside the loop, but LayoutHtml is already long and the slice loop has a clear job of its own. I prefer to move it to a private method, LayoutOverflow, which takes the current page, the remaining bounds and the state by reference and answers one question: must layout stop here? LayoutHtml then handles a stop by creating the result from the state and breaking out.

In the new method each slice asks OnBeginPageLayout first. A cancel there returns at once, before anything is drawn and before the carry is touched. The state still describes the last page that was really drawn, so the result made from it is truthful. Otherwise the slice is drawn, pageBounds and splitHeight are moved on by the used height, and OnEndPageLayout is raised. A finished state or a cancel in the end handler stops the method before any further page is requested.

Letting a begin handler change the bounds has a consequence for the carry. If a handler makes a band shorter, less is drawn, less is taken off splitHeight, and the rest goes on another page. If it makes the band taller, the carry can fall below zero, which ends the loop, and LayoutHtml resets it to 0 as it does today. Subtracting state.Bounds.Height rather than the requested band is what makes both cases work, and the rounding of small remainders stays.

The choice between a page named by the handler and GetNextPage is spelled out in LayoutPage, in LayoutHtml and in the slice loop. The overprinting comes from the third copy reading an old value, so I put the rule in one small method, ChooseNextPage, that takes the args of the page just finished. LayoutPage gets the same answer as before. In LayoutOverflow args is a local assigned anew for every slice, so a named page counts once.

With the numbers from before: for the carry of 800, the first slice of 700 goes on the named page, the end handler is asked again, and if it names nothing GetNextPage supplies the page for the remaining 100. For the carry of 100 with 50 left, the first slice uses 50, the state is finished, and the caller gets a result with that page and a height of 50. No second page is requested.

I have to decide what splitHeight and verticalOffsetIndex hold when the widget ends on an overflow page. Breaking out straight after the result is created means the offset index does not advance and the unused part of the carry, 50 in the example, is kept rather than cleared. As far as I can tell that matches a widget ending on an ordinary page, where the break also comes ahead of the index step, so content laid out afterwards should see the same kind of leftover. When the overflow is used up and the widget goes on, the carry is cleared and the index advances exactly as now.

The check after the inner loop also needs attention. It returns only for a finished state, so after a cancel the outer loop goes on to the next offset. If that offset has the same value as the current one, the inner loop probably starts again and the cancel is lost. Since a result exists only when the widget is finished or layout was cancelled, testing result for null is the right condition, and it makes a cancel final for ordinary and overflow pages alike. The remark beside the last return has to mention cancelling too.

Callers will notice some of this. Handlers on HTML layouts with overflow are called for pages they did not hear about before, which is the point, and anyone counting pages in a handler gets a higher number. The condition for entering the overflow branch and the amount added to the carry there stay as they are, and so do the signatures of the protected methods, which matters because MetafileLayouter derives from this class and overrides GetLayoutHeight.

Tests should use a widget with offsets that force a carry. One should have the widget end in the middle of a slice and check that layout returns, with the right page and used height and no extra page. One should end exactly on the carry and check that the result is not null. One should span two slices with a named next page and check that the second slice lands elsewhere. Two more should cancel, one in the begin handler and one in the end handler of an overflow page, and a last one should cancel with two equal offsets in a row.

@@ -4,7 +4,8 @@
  * per page. Each call clips the canvas, shifts the drawing up by the height already drawn, and
  * reports how much height it used. GetRemainingBounds then moves the widget rectangle down by that
  * height, so every page starts where the last one stopped. Begin and end page events are raised
- * around each page; handlers can cancel, change the bounds or name the next page.
+ * around each page, including the pages that only take up HTML overflow; handlers can cancel,
+ * change the bounds or name the next page.
  */
 using System.Drawing;
 using LanvoDex;
@@ -78,10 +79,7 @@
             // Pages after the first use the paginate bounds instead of the bounds the caller gave.
             bounds = GetPaginateBounds(param);
             pageBounds = GetRemainingBounds(pageBounds, widgetState);
-            if (args != null && args.NextPage != null)
-                page = args.NextPage;
-            else
-                page = GetNextPage(page);
+            page = ChooseNextPage(page, args);
         }
 
         return CreateResult(widgetState);
@@ -210,35 +208,19 @@
 
                 bounds = GetPaginateBounds(adaptParams);
                 pageBounds = GetRemainingBounds(pageBounds, state);
-                if (args != null && args.NextPage != null)
-                    page = args.NextPage;
-                else
-                    page = GetNextPage(page);
-
-                // When the overflow is larger than a page, the leftover is drawn here in slices no
-                // taller than the client height, one per page. Rounding stops small float
-                // remainders from keeping the loop going. The carry is then cleared.
+                page = ChooseNextPage(page, args);
+
+                // When the overflow is larger than a page, the leftover is drawn on pages of its
+                // own before the next offset is taken up. The carry is then cleared.
                 if (y < page.GetClientSize().Height && height + splitHeight > page.GetClientSize().Height)
                 {
                     splitHeight += height - layoutHeight;
-                    while (splitHeight > 0)
+                    // A widget that ends or is cancelled on an overflow page leaves the loop here,
+                    // with the offset index not advanced and the unused carry kept.
+                    if (LayoutOverflow(ref page, ref pageBounds, ref state, adaptParams))
                     {
-                        if (splitHeight > page.GetClientSize().Height)
-                            bounds = new RectangleF(0, 0, 0, page.GetClientSize().Height);
-                        else
-                            bounds = new RectangleF(0, 0, 0, splitHeight);
-
-                        state = LayoutOnPage(page, bounds, pageBounds, adaptParams);
-                        pageBounds.Y += state.Bounds.Height;
-                        pageBounds.Height -= state.Bounds.Height;
-                        splitHeight -= state.Bounds.Height;
-                        splitHeight = (float)System.Math.Round(splitHeight);
-                        // args still holds the end page result of the page laid out above, so a
-                        // NextPage it named is used again for each slice.
-                        if (args != null && args.NextPage != null)
-                            page = args.NextPage;
-                        else
-                            page = GetNextPage(page);
+                        result = CreateResult(state);
+                        break;
                     }
 
                     splitHeight = 0;
@@ -257,13 +239,15 @@
                 }
             }
 
-            if (state.Finished)
+            // A result exists only when the widget is finished or a handler cancelled. Both end the
+            // layout, even if the next offset has the same value as this one.
+            if (result != null)
                 return result;
 
             ++offsetIndex;
         }
 
-        // Stays null when no page reports the widget as finished.
+        // Stays null when no page reports the widget as finished and no handler cancels.
         return result;
     }
 
@@ -389,6 +373,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws the height held in splitHeight in slices no taller than the client height, one per
+    /// page, and raises the page events around each of them. Returns true when layout must stop,
+    /// because the widget is finished or a handler cancelled; state then describes the last page
+    /// drawn on. Returns false when the carry is used up; page is then the page to go on with.
+    /// </summary>
+    private bool LayoutOverflow(ref PdfPageBase page, ref RectangleF pageBounds, ref LayoutState state, PdfLayoutParams param)
+    {
+        EndPageLayoutEventArgs args;
+        RectangleF bounds;
+        float sliceHeight;
+
+        while (splitHeight > 0)
+        {
+            // For example, a carry of 800 on 700-high pages gives slices of 700 and 100.
+            sliceHeight = System.Math.Min(splitHeight, page.GetClientSize().Height);
+            bounds = new RectangleF(0, 0, 0, sliceHeight);
+
+            // Nothing is drawn on a page cancelled here, so state and the carry stay untouched.
+            if (OnBeginPageLayout(page, ref bounds))
+                return true;
+
+            state = LayoutOnPage(page, bounds, pageBounds, param);
+            pageBounds = GetRemainingBounds(pageBounds, state);
+            // The height really used is taken off, as a begin handler may have changed the bounds.
+            // Rounding stops small float remainders from keeping the loop going.
+            splitHeight -= state.Bounds.Height;
+            splitHeight = (float)System.Math.Round(splitHeight);
+
+            args = OnEndPageLayout(state);
+            // The widget can end before the carry does. Stopping before the next page is chosen
+            // avoids a blank page at the end.
+            if (state.Finished || (args != null && args.Cancel))
+                return true;
+
+            page = ChooseNextPage(page, args);
+        }
+
+        return false;
+    }
+
     private void RenderWidget(PdfCanvas canvas, RectangleF layoutBounds, RectangleF clip, float xScale, float yScale)
     {
         PdfGraphicsState graphicsState;
@@ -428,6 +453,19 @@
         return args;
     }
 
+    /// <summary>
+    /// Returns the page named by the end page handler of the page just laid out, or the page that
+    /// follows it when no handler named one.
+    /// </summary>
+    private PdfPageBase ChooseNextPage(PdfPageBase page, EndPageLayoutEventArgs args)
+    {
+        // args must come from this very page; a name given for an earlier page counts only once.
+        if (args != null && args.NextPage != null)
+            return args.NextPage;
+
+        return GetNextPage(page);
+    }
+
     private bool OnBeginPageLayout(PdfPageBase page, ref RectangleF bounds)
     {
         bool terminate = false;
